The payment-link row in nz_FinanseSplata decides between the ten-column insert (with the debt-currency amount and currency) and the older eight-column insert by matching the configured program version against a fixed list of exact strings, 1.27 through 1.36. Any later version, such as 1.37 or 2.0, or a version written with a build suffix, silently falls back to the old eight-column form and loses those two values. Versions from 1.27 onward should all get the ten-column insert. Older versions and ones that cannot be read should keep the eight-column form.

NZ_FINANSE_SPLATA builds the nz_FinanseSplata insert in one of two shapes. It chooses between them with a switch on INI_wersja_subiekta. Ten case labels, "1.27" through "1.36", each hold the same ten-column pair of lists, ending in nzs_WartoscWalutaDlugu and nzs_IdWalutyDlugu. The default branch holds the eight-column pair without those two columns. The comment above the switch already states the consequence: matching is by exact string, so "1.26", "1.37" and "1.3" all take the eight-column default.

That is fine for 1.26 and for anything older. It is wrong for anything newer. The table gains the debt-currency columns at 1.27, and the code assumes this for every listed version up to 1.36. Nothing suggests the columns disappear after that. Yet the first version past the end of the list, "1.37", gets the old shape. In that shape the row has no debt amount and no debt currency. If those columns are required, the insert fails. The failure then shows up only as "nz_FinanseSplata|nzs_Id|ERROR" in inserted. The same happens to "2.0", and to a version string carrying a build part such as "1.30.1". It also happens to a value read from the INI file with stray whitespace around it. The cause is that version order is expressed as a closed list of labels rather than as a comparison.

I want the choice to be a single ordered test: is this version 1.27 or later? The answer should not grow by one case label per release. The ten identical case bodies then become one branch, and the default becomes the other. This also removes nine copies of a long concatenation that would otherwise have to be kept in step by hand.

I considered just extending the list with "1.37" and beyond. That fixes nothing lasting, because the next release hits the same wall. I also considered reading the version with double.Parse and comparing against 1.27. That has two problems. A comma-decimal culture may refuse or misread "1.27". And "1.3" would become 1.3, which is greater than 1.27, so a string that today takes the eight-column path would switch to ten columns. Comparing the strings ordinally fails in a similar way: "1.3" sorts after "1.27", and so would "1.100" against "1.99" in the wrong direction. Splitting on the dot and comparing the parts as integers avoids all of this.

So I add a small private helper next to the method. It trims INI_wersja_subiekta, splits it on '.', and needs at least two parts. It reads the first two parts with int.TryParse as major and minor. It answers true when the major is above 1, or when the major is 1 and the minor is at least 27. A null version, fewer than two parts, or a part that does not parse all answer false. That sends them to the eight-column form, which is where an unrecognised string goes today. Parts after the second dot are ignored, so "1.30.1" counts as 1.30.

The helper takes no argument and reads the field directly. That matches how the rest of this class works with shared state, and NZ_FINANSE_SPLATA is its only user. Its name is private and nothing outside needs to know it. The switch becomes an if on the helper. The ten-column lists go in the true branch and the eight-column lists in the else branch, copied character for character from the current case "1.27" and default bodies. The column order, the CAST calls, the quoting of the currency and of the midnight timestamp, and the literal 'PLN' for the debt currency all stay exactly as they are.

Some examples, before and after. "1.36" matches its case today and gets ten columns. After the change, major 1 and minor 36 also give ten columns, so nothing moves. "1.37" has no case today and gets eight columns. After the change, 37 is at least 27, so it gets ten. "2.0" has no case today and gets eight. After the change, major 2 is above 1, so it gets ten. "1.26" gives eight both before and after. "1.3" gives eight today. After the change it reads as minor 3, which is below 27, so it still gives eight, exactly as the existing comment promises. "1.27.1" and " 1.30" go to the default today. After the change they give ten.

A null INI_wersja_subiekta is worth checking. A C# switch on a null string does not throw; it falls to default, so today it gets eight columns. The helper returns false on null before trimming, so it still gets eight columns and still does not throw. An empty string has one part after splitting, so it is false. "abc.def" fails TryParse, so it is false. "1." splits into "1" and an empty part, and TryParse on the empty part fails, so it is false. All of these keep today's eight-column result.

int.TryParse with its default style tolerates surrounding whitespace and a leading sign, so " 1 . 27 " would read as 1.27. I think that is harmless. A negative minor such as "1.-5" yields -5, below 27, so it is false. The parts are plain digits in every real version string, so culture does not matter for them.

The comment above the old switch describes exact matching and lists the ten versions. That becomes false, so I rewrite it. The new comment says that 1.27 and later take the ten-column form with the repeated wartosc and 'PLN'. It says the comparison is numeric, so 1.37 and 2.0 count as later while 1.26 and 1.3 do not. It says older or unreadable versions keep the eight-column form. The helper gets its own summary stating the same rule and the handling of extra parts and missing values. The method's summary and the file header say nothing about versions, so they stay as they are.

Nothing a caller passes changes. NZ_FINANSE_SPLATA keeps its signature and is still called with the payment id and the id that NZ_FINANSE_39 returned. The write-or-preview switch on insert and the ERROR entry on failure come after the branch and are untouched. So are the nzs_Typ mapping and the NID_UPDATE call after the attempt. The only difference a caller would notice is the one asked for: configured versions past 1.36, or written with extra parts or whitespace, now produce the ten-column row instead of the eight-column one. In preview mode the message box shows that longer column list.

A test should pin the boundary and the strings that used to fall through. With insert not equal to 1, so that only the SQL is shown, these should give the ten-column lists ending in nzs_IdWalutyDlugu and 'PLN': "1.27", "1.36", "1.37", "2.0", "1.27.1" and " 1.30". These should give the eight-column lists ending in nzs_Auto: "1.26", "1.3", "0.99", "", "x.y" and null. A direct check of the helper on the same inputs keeps the test free of the message box. It should also confirm that the ten-column value list for "1.27" is byte for byte what the old case produced for the same wartosc, ids and date.

I do not touch the other inserts in the class. NZ_FINANSE_39, DOK_POZYCJA and DOK_VAT do not branch on the version, so the ordering problem does not arise there.

@@ -188,78 +188,23 @@
             String query1 = null;
             String query2 = null;
 
-            // Exact string match on INI_wersja_subiekta. All ten listed versions, 1.27 through
-            // 1.36, build the same ten-column insert, which adds the debt-currency amount (again
-            // wartosc) and 'PLN'. Any other string, such as 1.26, 1.37 or 1.3, falls to the
-            // eight-column default.
-            switch (INI_wersja_subiekta)
-            {
-                case "1.27":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.28":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.29":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.30":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.31":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.32":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.33":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.34":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.35":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                case "1.36":
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
-                    break;
-                default:
-                    query1 =
-                        "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto";
-                    query2 =
-                        "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto;
-                    break;
+            // Versions 1.27 and later build the ten-column insert, which adds the debt-currency
+            // amount (again wartosc) and 'PLN'. The version is compared by number, so 1.37 or 2.0
+            // count as later while 1.26 or 1.3 do not. Older or unreadable versions keep the
+            // eight-column insert.
+            if (WersjaZWalutaDlugu())
+            {
+                query1 =
+                    "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto,nzs_WartoscWalutaDlugu,nzs_IdWalutyDlugu";
+                query2 =
+                    "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto + "," + CAST(wartosc) + ",'PLN'";
+            }
+            else
+            {
+                query1 =
+                    "nzs_Id,nzs_IdSplaty,nzs_IdDlugu,nzs_WartoscWaluta,nzs_IdWaluty,nzs_Data,nzs_Typ,nzs_Auto";
+                query2 =
+                    "" + nzs_Id + "," + nzs_IdSplaty + "," + nzs_IdDlugu + "," + CAST(wartosc) + ",'" + nzs_IdWaluty + "','" + t + " 00:00:00'," + nzs_Typ + "," + nzs_Auto;
             }
             // Unlike NZ_FINANSE_39, a failed insert is recorded as an ERROR entry, and NID_UPDATE
             // runs after the attempt whether it succeeded or not.
@@ -280,6 +225,33 @@
             {
                 MessageBox.Show(query1 + "\n" + query2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether INI_wersja_subiekta names version 1.27 or later, the versions whose
+        /// nz_FinanseSplata rows carry the debt-currency columns. The text is trimmed and read as
+        /// a major and a minor number separated by a dot; anything after a second dot is ignored,
+        /// so 1.30.1 counts as 1.30 and 1.3 as minor 3. A missing or unreadable version counts as
+        /// older.
+        /// </summary>
+        private bool WersjaZWalutaDlugu()
+        {
+            if (INI_wersja_subiekta == null)
+            {
+                return false;
+            }
+            String[] czesci = INI_wersja_subiekta.Trim().Split(new char[] { '.' });
+            int major = 0;
+            int minor = 0;
+            if (czesci.Length < 2 || !int.TryParse(czesci[0], out major) || !int.TryParse(czesci[1], out minor))
+            {
+                return false;
+            }
+            if (major != 1)
+            {
+                return major > 1;
+            }
+            return minor >= 27;
         }
 
         /// <summary>
